Writing a report email setting to XML repeats the same steps for event items, scheduled items and months: check the owner document, check for null, create a child element, fill it and append it. The copies differ only in the property and the element name, so a change to how nested objects are written has to be made three times and can easily be missed in one. Reading has a similar chain of name checks. Please simplify both sides so that the writing rule is stated once and the reading dispatch is easy to follow. The XML written and accepted, and the public members, must stay exactly as they are.

I start with the writing side, GetXmlElement. After the base call it has three blocks, and each one does the same thing. It tests that childXmlElement.OwnerDocument is not null and that one property is not null, creates an element from that document, passes it to the property's own GetXmlElement, and appends it. Only the property and the element name constant vary between the blocks.

The cause of the trouble is that one rule is spelled out three times. The rule is that a nested object becomes a child element if it exists and the parent has a document. Nothing ties the copies together, so someone adjusting the guard or the order of fill and append in one block could leave the other two behind, and the result would still compile.

The reading side has a milder form of the same problem. Inside the foreach, three if statements compare child.Name with the same three constants. The first two end in continue and the last does not. That difference means nothing, because nothing follows the last block, but a reader has to work this out. What the loop really does is choose one of three cases by name.

For writing, I want a private static AppendNestedElement that takes the parent, the element name and the nested object. It returns early when there is no owner document or the nested object is null. Otherwise it creates, fills and appends, in that order. GetXmlElement then becomes the base call followed by three calls, and their sequence fixes the document order: event items, scheduled items, months.

The nested parameter is typed as BaseDeviceControllerType. That relies on all three nested classes deriving from it, which is very probably so, since they offer the same GetXmlElement and ParceXmlElement pair that this class overrides. It still has to be checked, but a wrong guess would stop the build rather than change behaviour quietly. Passing a delegate for the fill step would avoid the dependency, at the price of a lambda at every call that says nothing useful.

I also consider a helper that only creates and appends the child and hands it back to be filled. I reject it for two reasons. The null checks would stay behind in GetXmlElement, so most of the repetition would survive. It would also append the element before filling it, so a failure inside the nested object would leave an empty child on the parent. Today the child is attached only once it is complete, and I keep it that way.

For reading, a switch on child.Name with the three constants as case labels fits. They are const strings, so they are legal labels, and a string switch uses the same case-sensitive ordinal comparison as the Equals call. The break at the end of each case leaves only the switch, not the foreach, so the loop still visits every child. That matters because a repeated element must keep overwriting the earlier one.

A generic method that builds and parses a nested object and returns it would shorten the cases further, but I leave it out. At present the fresh instance is assigned to the property first and ParceXmlElement is called on it afterwards. If parsing throws, the property already holds the new, partly filled object. A method that returned only on success would leave the old object there instead. That is a small difference, but this work should have none, so each case keeps the assignment and then the call.

Take a setting whose EventReportItems and ScheduledMonths are set and whose ScheduledReportItems is null. With the present blocks the second condition is false, so after whatever the base call writes, the parent gains an EventReportItems child and then a ScheduledMonths child. With the helper, the second call returns at its guard and the other two append, so the parent gains the same two children in the same order. With all three set, both forms append three.

For reading, take an element that holds two ScheduledMonths children followed by one named scheduledmonths in lower case. Today the first creates a ScheduledMonths object, the second replaces it, and the third matches none of the three names and is skipped. The switch does the same: the same case runs twice, and the lower-case name matches no label. I add no default case, because an unknown child has to be passed over silently. Children written by the base call probably arrive at this loop as well, so throwing there would be wrong.

The loop variable stays an XmlElement, so a child node of another kind still fails on the cast as it does now. The summary on GetXmlElement describes the mechanics of creating and filling each child, and that detail belongs with the helper, so I shorten the summary to the order and the no-document case and put the rest on AppendNestedElement. Callers need nothing new: the converters that build a ReportEmailSetting assign its properties directly, and the signatures of both overrides stay the same.

A test should pin the observable contract rather than the helper. One case writes a full setting and checks that the nested children appear as EventReportItems, ScheduledReportItems and ScheduledMonths, in that order. A second sets one nested property to null and expects only that child to be missing. A third reads an element with a repeated ScheduledMonths and expects the values of the last one, and a fourth reads an element without ScheduledReportItems and expects the current object to remain in place. All four should hold before the change as well as after it, which is what makes them useful for a refactoring like this one.

@@ -106,35 +106,17 @@
         }
 
         /// <summary>
-        /// The base call runs first on the same element. Then each non-null nested object gets its
-        /// own child element, created from the element's owner document and filled by that object's
-        /// GetXmlElement. The children are appended in this order: event items, scheduled items,
+        /// The base call runs first on the same element. Then AppendNestedElement adds one child
+        /// element per non-null nested object, in this order: event items, scheduled items,
         /// months. If the element has no owner document, none of the three is written.
         /// </summary>
         public override XmlElement GetXmlElement(XmlElement childXmlElement)
         {
             base.GetXmlElement(childXmlElement);
 
-            if (childXmlElement.OwnerDocument != null && EventReportItems != null)
-            {
-                var newChild = childXmlElement.OwnerDocument.CreateElement(EventReportItemsElementName);
-                EventReportItems.GetXmlElement(newChild);
-                childXmlElement.AppendChild(newChild);
-            }
-
-            if (childXmlElement.OwnerDocument != null && ScheduledReportItems != null)
-            {
-                var newChild = childXmlElement.OwnerDocument.CreateElement(ScheduledReportItemsElementName);
-                ScheduledReportItems.GetXmlElement(newChild);
-                childXmlElement.AppendChild(newChild);
-            }
-
-            if (childXmlElement.OwnerDocument != null && ScheduledMonths != null)
-            {
-                var newChild = childXmlElement.OwnerDocument.CreateElement(ScheduledMonthsElementName);
-                ScheduledMonths.GetXmlElement(newChild);
-                childXmlElement.AppendChild(newChild);
-            }
+            AppendNestedElement(childXmlElement, EventReportItemsElementName, EventReportItems);
+            AppendNestedElement(childXmlElement, ScheduledReportItemsElementName, ScheduledReportItems);
+            AppendNestedElement(childXmlElement, ScheduledMonthsElementName, ScheduledMonths);
 
             return childXmlElement;
         }
@@ -149,24 +131,20 @@
             // occurrence wins.
             foreach (XmlElement child in xmlElement.ChildNodes)
             {
-                if (child.Name.Equals(EventReportItemsElementName))
+                switch (child.Name)
                 {
-                    EventReportItems = new EventReportItems();
-                    EventReportItems.ParceXmlElement(child);
-                    continue;
-                }
-
-                if (child.Name.Equals(ScheduledReportItemsElementName))
-                {
-                    ScheduledReportItems = new ScheduledReportItems();
-                    ScheduledReportItems.ParceXmlElement(child);
-                    continue;
-                }
-
-                if (child.Name.Equals(ScheduledMonthsElementName))
-                {
-                    ScheduledMonths = new ScheduledMonths();
-                    ScheduledMonths.ParceXmlElement(child);
+                    case EventReportItemsElementName:
+                        EventReportItems = new EventReportItems();
+                        EventReportItems.ParceXmlElement(child);
+                        break;
+                    case ScheduledReportItemsElementName:
+                        ScheduledReportItems = new ScheduledReportItems();
+                        ScheduledReportItems.ParceXmlElement(child);
+                        break;
+                    case ScheduledMonthsElementName:
+                        ScheduledMonths = new ScheduledMonths();
+                        ScheduledMonths.ParceXmlElement(child);
+                        break;
                 }
             }
         }
@@ -283,5 +261,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one nested object as a child of parent. The new element is created from the
+        /// parent's owner document, filled by the nested object's GetXmlElement and then appended.
+        /// Nothing is written for a null nested object or a parent without an owner document.
+        /// </summary>
+        private static void AppendNestedElement(XmlElement parent, string elementName, BaseDeviceControllerType nested)
+        {
+            if (parent.OwnerDocument == null || nested == null)
+            {
+                return;
+            }
+
+            var newChild = parent.OwnerDocument.CreateElement(elementName);
+            nested.GetXmlElement(newChild);
+            parent.AppendChild(newChild);
+        }
+
+        #endregion
     }
 }
